Generating this card fails with an out-of-range or empty-sequence exception when fewer than two crew members besides the author are available at the location. A short-handed ship is a normal state for the story, so the event should still be produced. With one person free, that person should write all three log entries, worded for someone going alone and never naming themselves as a companion. With nobody free, the card should come back without log entries, its closing line saying the away mission waits until someone is free. Cards with two or more available crew must read exactly as they do now.

The method takes the location's available crew, drops the card's author, shuffles the rest and treats the first two as the actors. The first is fetched with crewAvail.First() and the second with crewAvail[1]. Neither access asks how many people are in the list. The comment above the query even says that at least two non-author crew must be available, so the requirement is known, but nothing in these lines enforces it or copes without it.

Available crew is a quantity that moves with the story. Filtering out the author can shrink it by one more. So a list of one or zero is an ordinary state, probably most likely when others are already away on something else. Throwing there loses the whole card, although the card text itself needs only coin tosses and no second person.

Take a location where the only available people are the author and one other, call her Vance. The filtered list holds just Vance. Today First() returns her, the text is built and stored in EventCardText, and then crewAvail[1] throws ArgumentOutOfRangeException. With the new lines goingAlone is true, crewLeadAttacker falls back to the same person as attackersPresident, and all three entries go into her log at 12, 24 and 36 minutes. If only the author is available, the list is empty and First() throws InvalidOperationException before a single sentence is chosen. After the change the card gets its five tossed sentences and a closing line, and it is returned with no logs.

I considered topping up the actors from crew who are not available, or letting the author stand in. The first would put entries into the stream of someone who is busy elsewhere, which drawing only from CrewAvailable seems meant to avoid. The second would undo the author filter, and the 36-minute text speaks of the author as a different person who is sending a shuttle. Reusing the one free person keeps both rules, and the code already lets one person write more than one entry.

Falling back to the same person is not enough by itself, because the texts assume a pair. The 36-minute entry says that crewLeadAttacker found a hatch, so Vance would write that luckily Vance found it. The 24-minute entries say we'll take some cloaks and scanners, or some personal shields. For a lone crew member I word these in the first person singular: she takes a cloak and a scanner, or a personal shield, and she finds the hatch herself. The variant about messy logs says that she could only extract a few days, while decrypting them back on the ship stays a shared job.

The choice of wording sits inside each existing 24- and 36-minute branch as a conditional on goingAlone, and the coin tosses stay where they are. That matters for the normal case. With two or more crew the same tosses happen in the same order and select the same strings, so nothing changes for those cards. A separate block for the lone case would have to repeat the branches and timestamps, and the two copies could easily drift apart.

With nobody free, the plain closing line would claim that an away mission has been ordered with no hint of why no one reports on it. I keep the order in place but add that it happens as soon as someone is free to go. Later cards probably build on that mission, so cancelling it in the text would risk contradicting them. The closing line is then no longer entirely fixed, and the comment that counts 32 possible texts has to say that the count holds for a given crew situation.

The early return comes after EventCardText is assigned, so the card is complete when it leaves the method. I test crewAvail.Count and avoid FirstOrDefault with a null check, because the count says directly which of the three situations applies. Both actors are now picked after that return, which means index 0 is always valid there and index 1 is read only when there are at least two people.

One thing still has to be checked outside this method: whether anything that consumes these cards expects at least one log entry to exist. A card without logs is probably harmless, since logs belong to crew members and the card carries its own text. The EventCard constructor also supplies the author, and how it behaves at a location with no crew at all is a separate question that I leave alone.

Tests should pin down three crew sizes after the author is excluded. With zero, the method returns a card whose text ends with the waiting sentence, and no crew log is opened. With one, that person gets entries at 12, 24 and 36 minutes, and no entry contains their own second name, whichever way the tosses fall. With two, the entry order stays president, lead, president and the plural wording is intact. Since the tosses are random, the one-person and two-person cases should be repeated often enough to reach both variants of each entry, or run with a controlled coin if one can be supplied.

@@ -1,11 +1,12 @@
 /*
  * Builds one randomized story card: GenerateEvent creates an EventCard linked to the predecessor
  * and fills its text from a chain of independent coin tosses. It then writes crew log entries
- * timed after the card's date. Two crew members other than the card's author are drawn from the
- * location's available crew and reused across the logs; the first gets two entries and the second
- * gets one. The card text is set before any log is written, and the log tosses are separate from
- * the text tosses, so which log variant is chosen does not depend on which card sentences were
- * picked.
+ * timed after the card's date. Up to two crew members other than the card's author are drawn from
+ * the location's available crew and reused across the logs; the first gets two entries and the
+ * second gets one. A lone crew member gets all three, worded for one person, and with nobody
+ * available the card is returned without log entries. The card text is set before any log is
+ * written, and the log tosses are separate from the text tosses, so which log variant is chosen
+ * does not depend on which card sentences were picked.
  */
 using System;
 using System.Linq;
@@ -30,14 +31,14 @@
         var textBuilder = new StringBuilder();
 
 
-        // Removing the author and then shuffling makes index 0 and index 1 the two actors. At
-        // least two non-author crew must be available: First() throws on an empty list, and
-        // crewAvail[1] throws when only one remains.
+        // Removing the author and then shuffling makes index 0 and index 1 the two actors. The
+        // list can hold fewer than two: one person then plays both parts, and an empty list
+        // leaves the card without logs.
         var crewAvail = mission.Location.CrewAvailable
             .Where(c => c != newEvent.Author).Shuffle().ToList();
-        var attackersPresident = crewAvail.First();
-        // Five tosses each pick one of two sentences, and a fixed line closes the text, so the
-        // card has 2^5 = 32 possible texts. AppendLine puts each sentence on its own line.
+        // Five tosses each pick one of two sentences. The closing line depends only on whether
+        // anyone is available, so for a given crew the card has 2^5 = 32 possible texts.
+        // AppendLine puts each sentence on its own line.
         if (Coin.Toss())
         {
             textBuilder.AppendLine(
@@ -93,13 +94,30 @@
                 $"We took some damage, but they fared the worst. ");
         }
 
-        textBuilder.AppendLine(
-            $"I've ordered an away mission to investigate their ship and extract their logs. ");
+        if (crewAvail.Count == 0)
+        {
+            textBuilder.AppendLine(
+                $"I've ordered an away mission to investigate their ship and extract their logs as soon as someone is free to go. ");
+        }
+        else
+        {
+            textBuilder.AppendLine(
+                $"I've ordered an away mission to investigate their ship and extract their logs. ");
+        }
 
         newEvent.EventCardText = textBuilder.ToString();
 
+        // With nobody free to write them there are no logs; the card itself is complete.
+        if (crewAvail.Count == 0)
+        {
+            return newEvent;
+        }
+
         //spam different logs
-        var crewLeadAttacker = crewAvail[1];
+        var attackersPresident = crewAvail[0];
+        // A lone crew member plays both parts, so the texts below switch to the singular.
+        var goingAlone = crewAvail.Count == 1;
+        var crewLeadAttacker = goingAlone ? attackersPresident : crewAvail[1];
         // Every entry opens its log at one minute past the card date and is stamped at 12, 24 or
         // 36 minutes. The entries therefore read in the order president, lead, president.
         if (Coin.Toss())
@@ -118,13 +136,17 @@
         {
             var log2 = crewLeadAttacker.OpenCrewLog(newEvent.Date.AddMinutes(1));
             log2.LoadLogEvent(newEvent.Date.AddMinutes(24),
-                $"No signs of life, but we can't be too sure. We'll take some cloaks and scanners. Get in, get out. ");
+                goingAlone
+                    ? $"No signs of life, but I can't be too sure. I'll take a cloak and a scanner. Get in, get out. "
+                    : $"No signs of life, but we can't be too sure. We'll take some cloaks and scanners. Get in, get out. ");
         }
         else
         {
             var log2 = crewLeadAttacker.OpenCrewLog(newEvent.Date.AddMinutes(1));
             log2.LoadLogEvent(newEvent.Date.AddMinutes(24),
-                $"The ship is heavily damaged. Some of the rooms will probably collapse around us. We'll take some personal shields to stop us getting injured. ");
+                goingAlone
+                    ? $"The ship is heavily damaged. Some of the rooms will probably collapse around me. I'll take a personal shield to stop me getting injured. "
+                    : $"The ship is heavily damaged. Some of the rooms will probably collapse around us. We'll take some personal shields to stop us getting injured. ");
         }
 
         // The president's log is opened again here for the 36-minute entry. The earlier log1
@@ -132,16 +154,20 @@
         if (Coin.Toss())
         {
             var log1 = attackersPresident.OpenCrewLog(newEvent.Date.AddMinutes(1));
-            // This variant names both the second crew member and the author, while the other
-            // variant names the ship through mission.Location.Name.
+            // This variant names the author and, unless the writer went alone, the second crew
+            // member. The other variant names the ship through mission.Location.Name.
             log1.LoadLogEvent(newEvent.Date.AddMinutes(36),
-                $"Got the logs. Luckily {crewLeadAttacker.SecondName} found a hatch near the bridge. {newEvent.Author.SecondNameAndRank} is sending a shuttle. ");
+                goingAlone
+                    ? $"Got the logs. Luckily I found a hatch near the bridge. {newEvent.Author.SecondNameAndRank} is sending a shuttle. "
+                    : $"Got the logs. Luckily {crewLeadAttacker.SecondName} found a hatch near the bridge. {newEvent.Author.SecondNameAndRank} is sending a shuttle. ");
         }
         else
         {
             var log1 = attackersPresident.OpenCrewLog(newEvent.Date.AddMinutes(1));
             log1.LoadLogEvent(newEvent.Date.AddMinutes(36),
-                $"The logs are a mess. We could only extract data on the last few days. We'll need to decrypt them back on the {mission.Location.Name}. ");
+                goingAlone
+                    ? $"The logs are a mess. I could only extract data on the last few days. We'll need to decrypt them back on the {mission.Location.Name}. "
+                    : $"The logs are a mess. We could only extract data on the last few days. We'll need to decrypt them back on the {mission.Location.Name}. ");
         }
 
         return newEvent;
